The exit transition of the splash logo depends on frame rate. The field of view does not widen. Every frame it is set to one value that comes from the last frame's duration: about 80 degrees at 60 fps and 100 at 30 fps. The letters get a fresh random rotation of up to 20 degrees per axis each frame, so they jitter, and they spin half as fast on slower devices. The transition should look the same on every device. The field of view should widen smoothly to 100 degrees over the wait before the menu loads. Each letter should spin steadily.

Today the transition starts with the first call to PerparationMenu. That call sets bRun and starts yieldPerparate, which waits 0.5 seconds and then calls LoadMenu. From then until bLoad is set, Update does two things to the fonts and m_fonts pairs. It moves each transform toward transform.position with Vector3.MoveTowards at Time.deltaTime * 10 units. It rotates each one by r_random * 20, where r_random gets three new Random.value components on every pass of the loop. Last, it writes Camera.main.fieldOfView = Mathf.Lerp(60f, 100f, Time.deltaTime * 30f).

Two of these three effects are tied to the frame rather than to time. The comment above the field of view line already admits that the Lerp is not cumulative. Because the interpolation factor is the frame's duration, the camera never animates. It is set to the same value each frame, and that value depends only on how fast the device renders. At 60 fps the factor is about 0.5, so the field of view is about 80. At 120 fps the factor is about 0.25, which gives 70. At 30 fps or slower it is clamped at 1 and gives 100. The rotation has the same flaw in another form. Rotate takes degrees for this frame, so up to 20 degrees per axis per frame is about twice as much turning per second at 60 fps as at 30. And because r_random is drawn again each time, each letter twitches about a new axis every frame instead of spinning.

The movement is fine as it is. MoveTowards with Time.deltaTime * 10 already means 10 units per second, so I leave those two lines alone. The transition just needs a clock. I want a time value from 0 at the start of the transition to 1 when the menu loads, and the field of view should be driven by that value.

I store the transition start in a new private start_time, taken from Time.time when PerparationMenu first runs. In Update I compute t as Mathf.Clamp01((Time.time - start_time) / transition_time). I could accumulate Time.deltaTime in Update instead, but there is a trap. PerparationMenu is often called from the touch loop at the top of Update, and the transition code runs further down in the same frame. A counter would count that whole frame as already elapsed. With Time.time, the first frame gives exactly t = 0.

The 0.5 seconds is now in two places: the WaitForSeconds in yieldPerparate and the length of the animation. I move it into a private transition_time field initialised to 0.5f, and yieldPerparate waits on that field. The two can no longer drift apart. It is private on purpose, because nothing outside sets it and the public fields the scene builder assigns (ani, speed, objScene, fonts, m_fonts) stay as they are.

For the field of view I use Mathf.SmoothStep(start_fov, 100f, t), so the widening eases in and out instead of starting and stopping abruptly. I take start_fov from Camera.main.fieldOfView when the transition starts, instead of writing 60 into the formula again. The camera is probably at the default 60 in this scene, so the start value is the same as now. If it is set to anything else, there is still no jump on the first frame. The target of 100 stays, since that is the limit the present code sets.

For the rotation, PerparationMenu picks one spin vector per letter when the transition starts. I keep these in a new spins array sized from fonts.Length, and Update rotates by spins[counter] * Time.deltaTime. Each component is Random.value * 1200, in degrees per second. 1200 is 20 degrees per frame at 60 fps, so the largest possible rate equals the present maximum at that frame rate. As now, the letter and its mirror at the same index share one vector, so the reflection stays in sync. I reuse r_random as scratch space to build each vector, since it already exists for exactly that. Update no longer writes it, so its values are only set during setup.

All of this setup goes into a new private BeginTransition method. PerparationMenu calls it inside the existing !bRun check, just before it starts yieldPerparate. The guard matters. A later touch, or yieldLogo finishing after a touch, must not reset start_time halfway through, and must not pick new spins, which would bring the jitter back. Only the first call starts the transition, just as only the first call starts the timer today.

The order in a frame also fits the new clock. Update runs before coroutines resume. So in the frame where WaitForSeconds(transition_time) lets yieldPerparate go on, Update should already have computed t from an elapsed time of at least transition_time, which is clamped to 1, and set the field of view to 100. LoadMenu then sets bLoad, and from the next frame on Update returns early as it does now. Even if the clock and WaitForSeconds differ slightly at the edge, Clamp01 keeps t in range.

Some edge cases. If fonts is empty, spins has length zero and only the field of view animates. The index coupling of m_fonts to fonts does not change, so that comment stays true. spins has fonts.Length entries, so indexing it with counter in the same loop is safe. Rotation still uses the object's local axes, as Rotate with one vector does now. Camera.main is used just as in the present code. The object carrying Logo is the main camera in this scene, so reading its fieldOfView when the transition begins is safe whenever writing it was.

Two examples. At 60 fps, 0.25 seconds into the transition, the present code shows about 80 degrees, the same as on the first frame and the last. The new code gives t = 0.5, and SmoothStep from 60 to 100 gives 80 at that point. But it gives 60 at the first frame and 100 at the last, and a device at 30 fps or 120 fps shows the same 80 at the same moment. For the spin, take a letter whose spin comes out as (600, 300, 900). It now turns 300 degrees about x, 150 about y and 450 about z over the whole half second, at any frame rate. Today the total angle is the sum of about 30 random rolls at 60 fps, or 15 at 30.

A test should fix t at a few known times: the field of view is start_fov at the start and 100 at the end, and at the midpoint it is halfway between for any deltaTime. It should check that two calls to PerparationMenu leave start_time and spins as the first call set them, and that the total rotation over the transition does not depend on the frame step. I also update the summary comment at the top and the comment on the field of view line to describe the new timing.

@@ -1,9 +1,12 @@
 /*
  * Plays the splash logo and then loads the menu scene. Start sets the idle clip's speed and works
  * out how long it lasts, and a coroutine plays it after 0.4 seconds and calls PerparationMenu when
- * it ends; a finished touch calls the same method sooner. PerparationMenu sets bRun and schedules
- * LoadMenu half a second later. Meanwhile Update pulls the letter transforms toward this object
- * and spins them at random, and bLoad keeps the level load to one call.
+ * it ends; a finished touch calls the same method sooner. PerparationMenu sets bRun, starts the
+ * exit transition and schedules LoadMenu transition_time seconds later. During the transition
+ * Update pulls the letter transforms toward this object, spins each one at a steady rate chosen
+ * at random when the transition starts, and widens the field of view to 100 degrees by the time
+ * the menu loads. Everything is driven by elapsed time, not by frame count, and bLoad keeps the
+ * level load to one call.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +23,12 @@
     private int counter;
     private Vector3 r_random;
     public GameObject objScene;
+    // Length of the exit transition; the menu load waits exactly this long.
+    private float transition_time = 0.5f;
+    private float start_time;
+    private float start_fov;
+    // Degrees per second for each letter and its mirror.
+    private Vector3[] spins;
 
     private void Start()
     {
@@ -50,23 +59,23 @@
         {
             return;
         }
+        // Progress through the transition: 0 at the first PerparationMenu call, 1 when LoadMenu runs.
+        float t = Mathf.Clamp01((Time.time - start_time) / transition_time);
         counter = 0;
         // fonts and m_fonts are indexed together, so m_fonts needs at least as many entries as
         // fonts.
         while (counter < fonts.Length)
         {
-            r_random.x = Random.value;
-            r_random.y = Random.value;
-            r_random.z = Random.value;
             fonts[counter].position = Vector3.MoveTowards(fonts[counter].position, transform.position, Time.deltaTime * 10f);
             m_fonts[counter].position = Vector3.MoveTowards(m_fonts[counter].position, transform.position, Time.deltaTime * 10f);
-            fonts[counter].Rotate(r_random * 20f);
-            m_fonts[counter].Rotate(r_random * 20f);
+            // Scaled by the frame time, so the spin rate does not depend on the frame rate.
+            fonts[counter].Rotate(spins[counter] * Time.deltaTime);
+            m_fonts[counter].Rotate(spins[counter] * Time.deltaTime);
             counter++;
         }
-        // Not cumulative: the field of view is recomputed from 60 each frame. At 60 fps t is about
-        // 0.5, giving about 80 degrees; at 30 fps or slower t reaches 1, giving 100.
-        Camera.main.fieldOfView = Mathf.Lerp(60f, 100f, Time.deltaTime * 30f);
+        // Eases from the field of view the camera had when the transition began to 100 degrees,
+        // reaching 100 as the menu load starts, at any frame rate.
+        Camera.main.fieldOfView = Mathf.SmoothStep(start_fov, 100f, t);
     }
 
     private void CameraFollow()
@@ -93,19 +102,36 @@
 
     private IEnumerator yieldPerparate()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(transition_time);
         LoadMenu();
     }
 
     private void PerparationMenu()
     {
-        // Only the first call schedules the load, so repeated touches and the end-of-animation
-        // call share one timer.
+        // Only the first call starts the transition and schedules the load, so repeated touches and
+        // the end-of-animation call share one timer and one set of spins.
         if (!bRun)
         {
+            BeginTransition();
             StartCoroutine(yieldPerparate());
         }
         bRun = true;
+    }
+
+    private void BeginTransition()
+    {
+        start_time = Time.time;
+        start_fov = Camera.main.fieldOfView;
+        // One spin per letter pair, chosen once so each letter turns steadily instead of
+        // jittering. 1200 degrees per second is 20 degrees per frame at 60 fps.
+        spins = new Vector3[fonts.Length];
+        for (int i = 0; i < spins.Length; i++)
+        {
+            r_random.x = Random.value;
+            r_random.y = Random.value;
+            r_random.z = Random.value;
+            spins[i] = r_random * 1200f;
+        }
     }
 
     private void LoadMenu()
